An entity search item can only reach its commands through its Module and command names. That means a search, row conversion, create or open command has to be registered in some module's command collection before an item can offer it. When an item is built with no module, or with commands that belong to no module, it simply reports no commands. The search panel then leaves it out, and the dialog disables "New...". Items should also accept these four commands as instances. A command given directly should win over the name, and the name lookup should keep working as it does today.

Right now every command property on EntitySearchItem is read-only and computed. SearchCommand, DataRowConversionCommand, CreateCommand and EditCommand all call GetCommand with the matching name property. GetCommand returns null when Module or the name is null, and otherwise indexes Module.Commands. The first three then cast the result with as. So a command exists for the item only if it is registered under a name in the module the item points to.

That suits items that belong to an add-in module. The administration items, for instance, set Module and then names such as "SearchLocations", "GetTechnicianFromDataRow", "NewTechnician" and "OpenDepartment". It gets in the way when a command is built on the spot for one item, or is shared and has no natural home module. The only way to expose such a command today is to register it in some module's collection. That probably also makes it show up wherever the module lists its commands, which is not what an item should cause.

The callers only care about the result of the getters. The search panel offers an item when IsVisible is true and SearchCommand is not null. The search dialog enables its "New..." button when CreateCommand is not null, and it pulls SearchCommand, DataRowConversionCommand and EditCommand (cast to OpenLookupTableEntityCommand) to run the search and open results. If the getters can return a directly assigned instance, all of those paths work without any change on their side.

So I give each of the four command properties a setter backed by a private field. The getter returns the field when it is set and otherwise falls back to the existing name lookup: _searchCommand ?? (GetCommand(SearchCommandName) as SearchCommand), and likewise for the others. I write the parentheses even though as binds tighter than ??, so the precedence is obvious to a reader. GetCommand itself stays exactly as it is. The four fields sit at the top of the class with the types the getters already return: SearchCommand, GetEntityFromDataRowCommand, CreateEntityCommand and ApplicationCommand.

I also considered letting the item name a second module to look commands up in, or taking a factory delegate per command. Both keep the name indirection that is the actual obstacle, and both add more surface than a plain settable property. Property setters also fit how items are already put together, as one assignment per property on a freshly created instance. Registering the commands into the module from the item was the other option the code hints at, but it would change a shared collection as a side effect of configuring a single search item.

Here is one example. An item has Module set and SearchCommandName "SearchLocations", and no command is assigned. Under the present lines SearchCommand returns Module.Commands["SearchLocations"] as SearchCommand. Under the new lines _searchCommand is null, so the getter evaluates the same expression and returns the same thing. Every existing item is configured only by names, so each of them gets what it gets today.

A second example: an item has Module null, and its SearchCommand is assigned a command instance. Today that assignment does not compile, and SearchCommand would be null anyway because Module is null, so the panel skips the item. With the setter the getter returns the assigned instance, and the panel offers the item. The same goes for CreateCommand, where the dialog's "New..." button becomes enabled for an item whose create command was assigned directly.

There are a few edge cases. When both a name and an instance are present, the instance wins and the name is not consulted at all. That rule has to be stated on the name properties too, because their comments currently describe them as simply naming the command. Assigning null puts the field back to null, and the getter returns to the name lookup, so a direct assignment can be undone. A directly assigned command of the wrong concrete type cannot happen for the first three properties, since the setter is typed. EditCommand stays typed as ApplicationCommand, so the dialog's cast to OpenLookupTableEntityCommand behaves for an assigned command exactly as it does for a looked-up one. What Module.Commands does with an unknown name is unchanged, because that call is reached only when no instance is assigned.

The comments that become wrong need fixing. The four getter summaries say "Gets the ... command of Module, or null", which no longer holds once a command can be set directly. They become "Gets or sets", and each explains the fallback to the named command in Module. The four name-property summaries gain a note that the name is ignored while a command is assigned. ToString, the grid and text properties and GetCommand do not change.

A test should pin down four things. An item with only a name and a module still returns the module's command. An assigned command is returned even when Module is null. An assigned command takes precedence over a name that resolves to a different command. Assigning null brings back the name lookup. Because EditCommand is the one untyped property, one case should also assign an OpenLookupTableEntityCommand to it and check that the cast the dialog performs still gives back that same instance.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class EntitySearchItem
 	{
+		private SearchCommand _searchCommand;
+		private GetEntityFromDataRowCommand _dataRowConversionCommand;
+		private CreateEntityCommand _createCommand;
+		private ApplicationCommand _editCommand;
+
 		/// <summary>Gets or sets the key (usually the entity type's full name).</summary>
 		public string Key { get; set; }
 
@@ -27,16 +32,28 @@
 		/// <summary>Gets or sets the image.</summary>
 		public Image Image { get; set; }
 
-		/// <summary>Gets or sets the name of the <see cref="SearchCommand"/>.</summary>
+		/// <summary>
+		/// Gets or sets the name of the <see cref="SearchCommand"/> in <see cref="Module"/>;
+		/// ignored while a search command is assigned directly.
+		/// </summary>
 		public string SearchCommandName { get; set; }
 
-		/// <summary>Gets or sets the name of the <see cref="GetEntityFromDataRowCommand"/>.</summary>
+		/// <summary>
+		/// Gets or sets the name of the <see cref="GetEntityFromDataRowCommand"/> in <see cref="Module"/>;
+		/// ignored while a row conversion command is assigned directly.
+		/// </summary>
 		public string DataRowConversionCommandName { get; set; }
 
-		/// <summary>Gets or sets the name of the <see cref="CreateEntityCommand"/>.</summary>
+		/// <summary>
+		/// Gets or sets the name of the <see cref="CreateEntityCommand"/> in <see cref="Module"/>;
+		/// ignored while a create command is assigned directly.
+		/// </summary>
 		public string CreateCommandName { get; set; }
 
-		/// <summary>Gets or sets the name of the command that opens an entity.</summary>
+		/// <summary>
+		/// Gets or sets the name of the command in <see cref="Module"/> that opens an entity;
+		/// ignored while an open command is assigned directly.
+		/// </summary>
 		public string EditCommandName { get; set; }
 
 		/// <summary>Gets or sets the texts of the search dialog.</summary>
@@ -54,28 +71,44 @@
 		/// <summary>Gets or sets the operation that allows creating an entity from the search.</summary>
 		public AddOnTheFlySecurableOperation AddOnTheFlySecurableOperation { get; set; }
 
-		/// <summary>Gets the search command of <see cref="Module"/>, or null.</summary>
+		/// <summary>
+		/// Gets or sets the search command. Unless one is set, the command named by
+		/// <see cref="SearchCommandName"/> is taken from <see cref="Module"/>, or null.
+		/// </summary>
 		public SearchCommand SearchCommand
 		{
-			get { return GetCommand(SearchCommandName) as SearchCommand; }
+			get { return _searchCommand ?? (GetCommand(SearchCommandName) as SearchCommand); }
+			set { _searchCommand = value; }
 		}
 
-		/// <summary>Gets the row conversion command of <see cref="Module"/>, or null.</summary>
+		/// <summary>
+		/// Gets or sets the row conversion command. Unless one is set, the command named by
+		/// <see cref="DataRowConversionCommandName"/> is taken from <see cref="Module"/>, or null.
+		/// </summary>
 		public GetEntityFromDataRowCommand DataRowConversionCommand
 		{
-			get { return GetCommand(DataRowConversionCommandName) as GetEntityFromDataRowCommand; }
+			get { return _dataRowConversionCommand ?? (GetCommand(DataRowConversionCommandName) as GetEntityFromDataRowCommand); }
+			set { _dataRowConversionCommand = value; }
 		}
 
-		/// <summary>Gets the create command of <see cref="Module"/>, or null.</summary>
+		/// <summary>
+		/// Gets or sets the create command. Unless one is set, the command named by
+		/// <see cref="CreateCommandName"/> is taken from <see cref="Module"/>, or null.
+		/// </summary>
 		public CreateEntityCommand CreateCommand
 		{
-			get { return GetCommand(CreateCommandName) as CreateEntityCommand; }
+			get { return _createCommand ?? (GetCommand(CreateCommandName) as CreateEntityCommand); }
+			set { _createCommand = value; }
 		}
 
-		/// <summary>Gets the open command of <see cref="Module"/>, or null.</summary>
+		/// <summary>
+		/// Gets or sets the open command. Unless one is set, the command named by
+		/// <see cref="EditCommandName"/> is taken from <see cref="Module"/>, or null.
+		/// </summary>
 		public ApplicationCommand EditCommand
 		{
-			get { return GetCommand(EditCommandName); }
+			get { return _editCommand ?? GetCommand(EditCommandName); }
+			set { _editCommand = value; }
 		}
 
 		/// <summary>Returns the display name.</summary>
